Several play tests chain unrelated behaviours into one long fact, so one failing check hides every later one. It also lets later checks pass for the wrong reason. The upward-swipe check, for example, runs only 45 frames after a touch jump. If the car is still in the air, the swipe assertion passes without the swipe doing anything.

The movement test is named after the car's limits but never shows that the car stops at one.

Each behaviour should get its own fact, started from a fresh game. The car's limits should be pinned. No existing check may be lost or loosened.

The first fact starts one game and checks many things in turn. It checks arrow movement, ground scrolling and the level indicator fill. Then it checks a keyboard jump and its landing height, the jump touch button, an upward swipe, and finally the right touch button. Each step starts from wherever the car was left by the step before. The hole test, the letters test, the sounds test and the particles test all follow the same pattern: a second, separate scenario sits at the end of an earlier one.

The clearest cost is in the swipe check. The touch jump button is clicked, five frames pass, `car.transform.position.y > y` is asserted, and then only `g.frames(40)` pass before the swipe. That is 45 frames after the jump started. The keyboard jump in the same test is only shown to land after 10 plus 40, so 50 frames. Nothing says the car is back at `y` when the swipe is sent. If it is still above `y`, the check `car.transform.position.y > y` after the swipe holds whether or not the swipe did anything. Under the present lines that check can be vacuous. In a fresh game where `y` is read just before the swipe, the car can only be above `y` because the swipe made it jump.

The second cost is masking. If the ground-scroll check fails, xUnit stops that fact, and the jump, swipe and touch-move checks never run. The same goes for the letters test: if the 2-A check fails, the win-the-game scenario that follows is never run, even though it starts its own game with `Game.start`. The sound-disabled check and the fading-flash check are already independent of what comes before them. They are only attached to a longer fact.

So I split these into one fact per behaviour. Each fact starts its own game. Most of them need godMode on right after `Game.newGame()`, and that pair of lines already repeats across the file. I pull it into a small static helper that starts a new game, turns godMode on and returns the `Game`. The comment explaining godMode moves from the first test onto the helper and still points at the hole and rock tests below. The shooting, letters, tutorial and particles tests start with exactly those two lines, so they switch to the helper. The hole test and the score test do not, because they need godMode off or custom prefs.

The movement limits are the real gap. The test is called "moves within its limits". Yet 40 frames of RightArrow only place the car between -1 and 0, and 80 frames of LeftArrow only place it between -3 and -1. Neither shows a clamp: a car that kept sliding would pass both. I add a fact that holds RightArrow for 200 frames, reads `x`, and holds 40 more frames. Then it asserts `x` is unchanged to three decimals. It does the same for LeftArrow. I do not know the limit values and do not want to guess them.

I can still bound the limits from the existing checks. A clamp cannot sit below a position the car has already reached. Forty right frames reach above -1, so the right limit is above -1. Eighty left frames reach below -1, so the left limit is below -1. Those two asserts follow from the checks already in the file. I choose 200 frames as comfortably more than the 40 and 80 the existing test uses to cover about a unit or two.

For the jump facts, I let 20 frames pass before reading `y`. Other tests already let the game settle with "frames 20" after starting play, and the keyboard landing check compares against that reading to three decimals. The keyboard jump keeps its two checks: above `y + 1` after 10 frames, and equal to `y` after 40 more. The jump touch button gets its own fact with its "above `y` after 5 frames" check. The swipe gets its own fact, where the car is surely on the ground when the touch is set.

The right touch button fact keeps the original timing exactly. It reads `x`, lets 40 frames pass, holds the button for 10 frames, and expects `x + 0.55f` to two decimals. The original measured `x` before those 40 idle frames. Reordering them would change what the 0.55 covers. Under the old lines the car had just been driven left for 80 frames. In a fresh game it is at its starting position, which probably makes no difference for a ten-frame hold, but it still has to be checked against a run.

The rock death moves out of the hole test into its own fact. The original reached it by restarting at 1-A after the hole death, turning godMode on until letter B, then off. A fresh protected game also starts at 1-A, so the route to B is the same. I add one sharper check there. After the death, `PlayerMovement.inHole` is false. That separates "died at the rock" from "died in a hole near the rock", which the distance check alone cannot do. The hole test keeps everything up to the 1-A restart check.

The letters test loses its "and the last one wins the game" clause from the name. The congratulations scenario becomes a fact of its own. It has the same prefs, the same clicks and the same three checks: the new high score text, the stored high score of 5, and the cleared saved level. The comment about a high score of 3 travels with it.

The sounds test keeps the music checks. The DisableSound part becomes its own fact, and I sharpen it. Today it only asserts that nothing was played after tapping UpArrow. That would also pass if a disabled-sound setting broke jumping altogether. The new fact turns godMode on, lets 20 frames pass, reads the car height, taps UpArrow, and checks the car rose by more than a unit after 10 frames. The same bound is used by the keyboard jump fact. Only then does it assert that no one-shot was played. I keep the keypress to UpArrow, because shots may or may not have a clip and I do not want the check to rest on that.

The fading flash in the particles test does not depend on the explosion at all. It creates its own GameObject and only needs frames to pass. It gets its own fact with a plain `Game.newGame()`, and its comments stay word for word.

Nothing here touches game code or the `Game` host. Every call in the new facts already appears in this file in the same form, including multi-argument `run`, `frames` returning the `Game`, `Input.SetTouches` and the three-decimal `Assert.Equal`.

@@ -21,13 +21,21 @@
 		return Object.FindObjectsOfType(typeof(Transform)).Count(t => ((Transform)t).gameObject.tag == tag);
 	}
 
-	[Fact]
-	public void theCarMovesWithinItsLimitsJumpsBackToItsHeightAndTheGroundScrolls()
+	/// <summary>
+	/// Starts a new game with godMode on, which keeps the car from dying while frames pass; the
+	/// hole and rock tests below show what happens without it.
+	/// </summary>
+	static Game protectedGame()
 	{
 		Game g = Game.newGame();
-		// Keeps the car from dying while frames pass; the hole and rock tests below show what
-		// happens without it.
-		Game.find<PlayerMovement>().godMode = true;
+		Game.find<PlayerMovement>().godMode = true;
+		return g;
+	}
+
+	[Fact]
+	public void theCarMovesWithinItsLimitsAndTheGroundScrolls()
+	{
+		Game g = protectedGame();
 		GameObject player = Game.tagged("Player");
 		GameObject ground = Game.tagged("GroundParent");
 		RectTransform fill = Game.find<LevelGenerator>().levelIndicatorFill.rectTransform;
@@ -38,34 +46,79 @@
 		Assert.True(player.transform.position.x < -1 && player.transform.position.x > -3);
 		Assert.True(ground.transform.position.x < groundX - 4);
 		Assert.True(fill.sizeDelta.x > fillWidth);
-
+	}
+
+	[Fact]
+	public void holdingAnArrowLongerStopsTheCarAtItsLimit()
+	{
+		Game g = protectedGame();
+		Transform player = Game.tagged("Player").transform;
+		g.run("press RightArrow").frames(200);
+		float right = player.position.x;
+		g.frames(40);
+		// Once the right limit is reached, holding the arrow longer moves the car no further.
+		Assert.Equal(right, player.position.x, 3);
+		g.run("release RightArrow", "press LeftArrow").frames(200);
+		float left = player.position.x;
+		g.frames(40);
+		Assert.Equal(left, player.position.x, 3);
+		g.run("release LeftArrow");
+		// The short presses in the test above already carry the car past -1 in each direction,
+		// so the limits lie on either side of it.
+		Assert.True(right > -1);
+		Assert.True(left < -1);
+	}
+
+	[Fact]
+	public void theUpArrowJumpsAndTheCarLandsBackAtItsHeight()
+	{
+		Game g = protectedGame().frames(20);
 		float y = car.transform.position.y;
 		g.run("tap UpArrow").frames(10);
 		Assert.True(car.transform.position.y > y + 1);
 		g.frames(40);
 		// The car lands back at its starting height, equal to three decimals.
 		Assert.Equal(y, car.transform.position.y, 3);
-
+	}
+
+	[Fact]
+	public void theJumpTouchButtonMakesTheCarJump()
+	{
+		Game g = protectedGame().frames(20);
+		float y = car.transform.position.y;
 		g.run("click PlayerMovement.jumpTouchButtonPressed").frames(5);
 		Assert.True(car.transform.position.y > y);
-		g.frames(40);
+	}
+
+	[Fact]
+	public void anUpwardSwipeMakesTheCarJump()
+	{
+		Game g = protectedGame().frames(20);
+		// The height is read with the car on the ground, so only the swipe can lift it above.
+		float y = car.transform.position.y;
 		// A touch moving 40 pixels upward counts as an upward swipe and makes the car jump.
 		Input.SetTouches(new Touch(new Vector2(100, 100), new Vector2(0, 40), TouchPhase.Moved));
 		g.frames(5);
 		Input.SetTouches();
 		Assert.True(car.transform.position.y > y);
-		float x = player.transform.position.x;
+	}
+
+	[Fact]
+	public void holdingTheRightTouchButtonMovesTheCarRight()
+	{
+		Game g = protectedGame().frames(20);
+		Transform player = Game.tagged("Player").transform;
+		float x = player.position.x;
 		g.frames(40).run("click PlayerMovement.moveRightTouchButtonDown").frames(10).run("click PlayerMovement.moveRightTouchButtonUp");
 		// Ten frames of holding the right touch button move the car 0.55 units, checked to two
 		// decimals.
-		Assert.Equal(x + 0.55f, player.transform.position.x, 2);
+		Assert.Equal(x + 0.55f, player.position.x, 2);
 	}
 
 	[Fact]
 	public void shootingFiresPooledBulletsForwardAndUpRepeatingWhileHeld()
 	{
-		Game g = Game.newGame();
-		Game.find<PlayerMovement>().godMode = true;
+		Game g = protectedGame();
 		g.run("tap F");
 		Assert.Equal(1, active("Bullet"));
 		Assert.Equal(1, active("VertBullet"));
@@ -166,20 +219,25 @@
 		Assert.False(Pauser.getInstance().isPaused());
 		// The restart goes back to the last saved letter, which is still 1-A.
 		Assert.Equal("1-A", LevelManager.getInstance().getStageAndLevelString());
-
-		Game.find<PlayerMovement>().godMode = true;
+	}
+
+	[Fact]
+	public void withoutGodModeTheCarDiesAtTheFirstRockOfB()
+	{
+		Game g = protectedGame();
 		g.until(() => LevelManager.getInstance().curLevel.name == "B");
 		Game.find<PlayerMovement>().godMode = false;
 		g.until(() => LifeManager.getInstance().dead);
+		// The death comes from the rock, not from a hole.
+		Assert.False(Game.find<PlayerMovement>().inHole);
 		// With godMode off the car dies at the first rock of B, less than one unit from it.
 		Assert.InRange(Game.find<Rock>().transform.position.x - car.transform.position.x, -1, 1);
 	}
 
 	[Fact]
-	public void lettersSaveProgressEndSubstagesAndStagesAndTheLastOneWinsTheGame()
-	{
-		Game g = Game.newGame();
-		Game.find<PlayerMovement>().godMode = true;
+	public void lettersSaveProgressAndEndSubstagesAndStages()
+	{
+		Game g = protectedGame();
 		g.until(() => LevelManager.getInstance().curLevel.name == "B");
 		Assert.Contains("StartLevelText: B", g.text);
 		Assert.Equal("B", PlayerPrefs.GetString(Constants.PREF_SAVED_LEVEL));
@@ -202,9 +260,13 @@
 		g.run("click MidStagePanel.continuePressed").frames(20);
 		Assert.Contains("StartLevelText: Level 2", g.text);
 		Assert.Equal("2-A", LevelManager.getInstance().getStageAndLevelString());
-
+	}
+
+	[Fact]
+	public void finishingTheLastLetterWinsTheGameAndSavesABeatenHighScore()
+	{
 		// With a high score of 3, finishing 3-E gives a score of 5, which beats it.
-		g = Game.start(Prefs.file("LevelUnlocked=4", "HighScore=3")).run("click MainMenu.newGameClick", "click MainMenu.levelClicked 3", "click MainMenu.levelLetterClicked E").frames(20);
+		Game g = Game.start(Prefs.file("LevelUnlocked=4", "HighScore=3")).run("click MainMenu.newGameClick", "click MainMenu.levelClicked 3", "click MainMenu.levelLetterClicked E").frames(20);
 		Game.find<PlayerMovement>().godMode = true;
 		g.until(() => Game.find<PlayerMovement>().congratsPanel.activeSelf);
 		Assert.Contains("CongratsScore: New High Score: 5", g.text);
@@ -269,8 +331,7 @@
 	[Fact]
 	public void tutorialTriggersShowTheTextsWithTheBoundKeys()
 	{
-		Game g = Game.newGame();
-		Game.find<PlayerMovement>().godMode = true;
+		Game g = protectedGame();
 		g.until(() => LevelManager.getInstance().curLevel.name == "C").frames(60);
 		// The expected text holds a backslash followed by n, not a line break.
 		Assert.Contains("TutorialText: Press <color=#F982FF>Right Arrow</color> to speed up and\\n<color=#F982FF>Left Arrow</color> to slow down", g.text);
@@ -296,16 +357,25 @@
 		g.until(() => LifeManager.getInstance().exploded).frames(1);
 		Assert.False(music.isPlaying);
 		Assert.Same(SoundPlayer.getInstance().playerExplodeClip, sound.oneShots.Last());
-
-		g = Game.newGame(Prefs.file("DisableSound=1")).run("tap UpArrow");
+	}
+
+	[Fact]
+	public void disabledSoundSilencesTheJumpButTheCarStillJumps()
+	{
+		Game g = Game.newGame(Prefs.file("DisableSound=1"));
+		Game.find<PlayerMovement>().godMode = true;
+		g.frames(20);
+		float y = car.transform.position.y;
+		g.run("tap UpArrow").frames(10);
+		// Turning sound off leaves the jump itself alone.
+		Assert.True(car.transform.position.y > y + 1);
 		Assert.Empty(Game.find<SoundPlayer>().audio.oneShots);
 	}
 
 	[Fact]
 	public void destroyedItemsExplodeWithPooledParticlesThatGoBackWhenDone()
 	{
-		Game g = Game.newGame();
-		Game.find<PlayerMovement>().godMode = true;
+		Game g = protectedGame();
 		g.until(() => LevelManager.getInstance().curLevel.name == "B");
 		g.run("press F").until(() => ScoreManager.getInstance().score >= 10);
 		// One more frame so the explosion particle exists before it is looked up.
@@ -319,7 +389,12 @@
 		Assert.Equal(1, ObjectPools.getPool("explosion").size());
 		// Both the explosion and the destroyed rock are back in their pools.
 		Assert.Equal(1, ObjectPools.getPool("rock").size());
-
+	}
+
+	[Fact]
+	public void aFinishedAnimationFadesOutAndThenDestroysItsObject()
+	{
+		Game g = Game.newGame();
 		GameObject flash = new GameObject("flash");
 		flash.AddComponent<SpriteRenderer>();
 		// Sending animationComplete starts the fade: alpha reaches 0 within 6 frames and the
